The full `User.Create` overload takes an `active` flag but ignores it and always builds an active user. A caller that asks for an inactive record silently gets one that can sign in. The record should carry the activation state the caller passes.

The long `Create` overload has an `active` parameter next to `emailVarified`. In the initializer, `EmailVarified` takes `emailVarified`, but `Active` is set to the literal `true`. Whatever the caller passes for `active` is thrown away. The summary above the method describes the record as "Full record" and lists what is fixed (Language as EN, Roles as an empty array) and what comes from the caller. It never says that activation is forced. So the literal looks like a slip rather than a deliberate default, and the parameter misleads anyone reading the signature.

The obvious fix is to assign the parameter, the same way `EmailVarified` already is. I considered dropping the parameter or calling `SetInactive()` after construction, but both are worse. The first breaks the signature that other code calls. The second leaves the factory lying about its own argument. `CreateFromExternalProvider` hard-codes `Active = true` on purpose: it has no such parameter and its comment says it builds an active signup. That method stays as it is. The 6-argument `Create` also stays, because its comment already says it leaves `Active` false.

For callers that already pass `true`, nothing changes. The web service builds its user record with `true` in that position, so it still gets an active user. Only a caller passing `false` now gets a different result. That is the point of the fix. I also update the summary so it says `Active` and `EmailVarified` follow the caller's flags, so the comment matches the code.

With `active` set to true, both the current code and the fixed code give `Active == true`. With `active` set to false, the current code still gives `Active == true`, and the fixed code gives `Active == false`. A test should build one record with each value and check that `Active` matches the argument, while `EmailVarified` still tracks its own argument independently.

@@ -130,14 +130,15 @@
         }
 
         /// <summary>
-        /// Full record: Language is fixed to EN and Roles starts as an empty array, while the dates
-        /// and auditing fields come straight from the caller.
+        /// Full record: Active and EmailVarified follow the caller's flags, Language is fixed to EN
+        /// and Roles starts as an empty array, while the dates and auditing fields come straight
+        /// from the caller.
         /// </summary>
         public static User Create(string itemId, string userName, string password, string defaultPassword, string displayName, string phoneNumber, string email, bool active, bool emailVarified, string platform, string profileImageUrl, string createBy, string lastUpdatedBy, string tenantId, DateTime createDate, DateTime lastUpdateDate, bool userSignup)
         {
             return new User
             {
-                Active = true,
+                Active = active,
                 CreateDate = createDate,
                 CreatedBy = createBy,
                 DisplayName = displayName,
